When a designer test goes wrong, the failure it reports rarely says what happened. A mistyped menu item name gives a bare NullReferenceException. An exception from a menu handler reaches the runner only as "Exception has been thrown by the target of an invocation". A failure while the constructor adds the starting entries looks like a failure of the test body. A dialog that is never answered makes the test hang with no report at all.

Each of these cases should fail with a message that names the cause and keeps the original exception. A run that hangs should end as a failure.

Menu looks up the designer's handler by building "ListBoxContextMenu" + item + "Item_Click" and passing it to GetMethod. It calls Invoke on the result straight away. If the item name is misspelled, or the handler has been renamed, GetMethod returns null and the test dies with a NullReferenceException that names neither the item nor the designer.

When the lookup works, a different problem appears. Invoke wraps whatever the handler throws in a TargetInvocationException. Run then rethrows with failure.Message, so the top-level message is the generic reflection text. The handler's real exception is only found by digging into the inner chain.

To fix the lookup, I keep the handler in a MethodInfo local and check it for null. When it is null, I throw an ArgumentException. The message names the missing method and the designer type, and lists the item names the designer does handle. That list comes from the non-public instance methods whose names start with "ListBoxContextMenu" and end with "Item_Click", with the prefix and suffix cut off.

Neither part can overlap the other, because the prefix contains no "I". So the substring is always valid.

I also check for a null designer before any of this. GetDesigner returns null when the control has no designer, and that case deserves its own message rather than a crash in GetType.

To keep the handler's own exception, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. This keeps both the type and the original stack. An Xunit assertion thrown inside a handler therefore stays an assertion failure, and Run's failure.Message becomes the handler's message.

I considered throwing a new exception with the inner one attached. I rejected it because that would just move the generic wrapper one level down. When InnerException is null, the wrapper itself is rethrown. This needs a using for System.Runtime.ExceptionServices.

Take Menu("Promte") as an example. Today it gives "Object reference not set to an instance of an object." With the change, it gives "The designer ListboxPanelControlDesigner has no handler ListBoxContextMenuPromteItem_Click for menu item "Promte". Items it handles: Add, Remove, …". The designer type name is whatever GetType reports, probably that class.

A handler that throws InvalidOperationException("x") today surfaces as "Exception has been thrown by the target of an invocation." With the change, it surfaces as "x".

The constructor calls Menu("Add", entry) for every starting entry. A failure there looks exactly like a failure in the test body. There is a second problem too: the object is never returned, so the using in Run never calls Dispose. The timer keeps ticking and the window stays open on a thread that is about to end.

I wrap each add in a try/catch. The catch calls Dispose first, which stops the timer and disposes the window and, through it, the design surface. It then throws an InvalidOperationException that names the entry and says the test body never ran, with the original as its inner exception.

I deliberately do not read ListBoxItems in that catch. The control may be in a broken state, and a second exception would hide the first.

The worst case is a hang. Run calls t.Join() with no limit. If a handler opens a dialog that Answer skips, for instance one that is not modal or not yet visible, the handler never returns and the whole test run stops.

I join with a 30-second limit and throw a TimeoutException whose message names the likely cause. I also mark the thread as a background thread, so a stuck UI thread does not keep the test process alive after the failure.

Thirty seconds is far more than any of these tests needs, since each dialog is answered within one 50 ms tick. Successful tests behave exactly as before, and their assertions and the texts they compare stay the same.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Talbenor.Controls.Designers;
@@ -67,7 +68,17 @@
                     // Each entry is added as a test would add it: hover 5 pixels above the list's
                     // bottom edge, then Add with the entry as the typed name.
                     Hover(Control.Listbox, new Point(5, Control.Listbox.ClientSize.Height - 5));
-                    Menu("Add", entry);
+                    try
+                    {
+                        Menu("Add", entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The constructor never returns, so Run's using cannot dispose this; stop
+                        // the timer and close the window before reporting the setup failure.
+                        Dispose();
+                        throw new InvalidOperationException("Setting up the design surface failed while adding entry \"" + entry + "\"; the test body did not run.", ex);
+                    }
                 }
                 Dialogs.Clear();
             }
@@ -104,11 +115,31 @@
             {
                 mName = name;
                 object designer = Host.GetDesigner(Control);
+                if (designer == null)
+                    throw new InvalidOperationException("The host has no designer for " + Control.Site.Name + ", so menu item \"" + item + "\" cannot be clicked.");
                 // The handler is found by name, so "Add" calls ListBoxContextMenuAddItem_Click
                 // with a null sender. The call returns only after the handler's dialogs are closed
                 // by the timer.
-                designer.GetType().GetMethod("ListBoxContextMenu" + item + "Item_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(designer, new object[] { null, EventArgs.Empty });
+                string handlerName = "ListBoxContextMenu" + item + "Item_Click";
+                MethodInfo handler = designer.GetType().GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (handler == null)
+                {
+                    string[] known = designer.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Where(m => m.Name.StartsWith("ListBoxContextMenu") && m.Name.EndsWith("Item_Click"))
+                        .Select(m => m.Name.Substring("ListBoxContextMenu".Length, m.Name.Length - "ListBoxContextMenu".Length - "Item_Click".Length))
+                        .ToArray();
+                    throw new ArgumentException("The designer " + designer.GetType().Name + " has no handler " + handlerName + " for menu item \"" + item + "\". Items it handles: " + string.Join(", ", known) + ".", "item");
+                }
+                try
+                {
+                    handler.Invoke(designer, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the handler threw; the handler's own exception, with
+                    // its type and stack, is what the test should report.
+                    ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                }
             }
 
             private void Answer(object sender, EventArgs e)
@@ -159,8 +190,11 @@
             // Windows Forms controls and the designer host need a single-threaded apartment, which
             // the test runner's thread may not have.
             t.SetApartmentState(ApartmentState.STA);
+            // A thread stuck in a modal loop must not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("The design surface's STA thread did not finish within 30 seconds. A menu handler is probably waiting on a dialog that Answer does not close, such as one that is not modal or not visible.");
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
